Unifying a file to spaces still leaves tabs in it. Only the whitespace run at the very start of a line is rewritten. A tab later in a line, such as one that aligns a trailing comment or separates columns of values, is copied through unchanged. So a file converted with "SPACEに統一" can still contain tabs and still looks different in editors with other tab widths. There should be an opt-in way, for the SPACE target only, to replace those inner tabs with spaces up to the next tab stop. The visible alignment must stay as it was, and existing callers must get the same output as before.

Convert walks the text once. Each time it meets a space, a tab or, when full-width replacement is on, a full-width space, it measures the whole run into a tab count and a space count. A run is treated as indentation only when it starts exactly at curLineStart, and only then can it be re-emitted in the target form. A run anywhere else falls through to the tail of the loop. There it is dropped if it trails a non-empty line and RemoveTailIndent is set. It is dropped if it fills a whitespace-only line and EmptyIndentOnly is set. Otherwise it is appended verbatim with result.Append(text, indentStart, i - indentStart).

That verbatim copy is the gap. For the SPACE target, the whole point is to end up with a file that has no tabs. Yet "int x;\t// note" keeps its tab, and so does a tab used to line up values in a table. The tab after code is usually the one whose meaning depends most on the reader's tab width, so it is the one most worth converting. For the TAB target the situation is different. Turning inner spaces into tabs would damage alignment that was made with spaces on purpose, so I only want this behaviour for SPACE.

I make the behaviour opt-in through a new trailing parameter with a default of false, ExpandInnerTabs. Callers elsewhere probably build the Convert call from the conversion conditions (NewIndent comes from the settings and from the form). A default value keeps every existing call compiling and producing identical text. At the top of the method I fold the parameter and the target into one local, expandInner, which is true only when ExpandInnerTabs is set and this == SPACE. The tests set NewIndent to TAB, so they cannot reach the new branch even if the flag were passed.

I keep the option independent of ConvIndent and leave runs that start a line to the indentation rules. A line-start run already has its own policy: it is rewritten when ConvIndent asks for it, or kept as the user chose. Mixing inner expansion into that decision would change what ConvIndent off means. The new branch therefore requires curLineStart < indentStart. This mirrors the RemoveTailIndent condition a few lines above it.

Correct expansion needs the column where the run begins, because a tab fills to the next multiple of IndentChars and not by a fixed amount. I measure that column on the output line rather than the input line. The output is what the reader will see. It already contains the rewritten indentation of this line and any inner tabs expanded earlier on it. A new helper, ColumnOf, scans back from the end of result to the last '\r' or '\n' and walks forward from there. It advances a column counter with a second helper, Advance. A tab moves to (col / indentChars + 1) * indentChars. An ASCII character counts one column. A half-width katakana character in U+FF61 to U+FF9F counts one. A low surrogate counts nothing, so a surrogate pair is not counted twice. Everything else counts two. That agrees with the measurement the file already makes, where a full-width space adds 2 to spaces. The measurement has to handle tabs too, because with ConvIndent off the leading tabs of the line are still tabs in the output.

I considered tracking a running column inside the main loop instead of scanning back. That would mean updating it after every Append: the per-character append, the tab and space re-emission of a converted indent, and the verbatim copy. Every one of those paths ends in a goto or a fall-through to EndWhile, so it is easy to miss one. Scanning back costs one pass over the current output line, and only for runs that actually hold a tab with the option on. Lines are short, so the cost is fine, and the logic stays in one place.

The tab count the run measurement already produces tells me whether a run contains a tab. Leading tabs increment tabs. A tab met after spaces adds spaces / IndentChars + 1, which is at least one. So tabs > 0 exactly when the run holds a tab, and I need no extra flag. A run of only spaces, or spaces mixed with full-width spaces, still takes the verbatim path and produces the same bytes as today.

Inside the new branch I walk the run from indentStart to i and keep every non-tab character as it is. That includes full-width spaces, whose replacement is not this option's business. Each tab becomes next - col spaces. Take IndentChars 4 and the line "ab\tc". Today the run "\t" is copied and the output is "ab\tc". With the option on, the column after "ab" is 2, the next stop is 4, and the output is "ab  c". Now take "x \ty". Today it is copied unchanged. With the option on, the column is 1, the space moves it to 2 and is kept, the tab reaches 4 as two spaces, and the output is "x   y" with three spaces in a row. With "a　\tb" and full-width replacement on, 'a' gives column 1, the full-width space gives 3, and the tab becomes one space.

Trailing runs need care. If RemoveTailIndent is set, the existing first branch drops a trailing inner run before the new branch is reached, and that stays the same. If it is off, the trailing run survives. In that case any tab in it is expanded too, because leaving a tab at a line end would defeat the purpose. I put the new branch after the two dropping branches and before the verbatim else, so their precedence is unchanged.

State reporting also needs a decision. The branch changes the text, so it must set UPD_Replaced and UPD_Updated. The existing conversion flags are CONV_Indent, CONV_LineTail and CONV_EmptyLineChanged. Of these, CONV_Indent describes a tab-to-space rewrite best, and it makes the final block label the result ">SPACEに統一(n文字)". That label is accurate for what happened. I update the comment over that block to say that either kind of conversion sets CONV_Indent. I also update the header comment and the comment beside the division warning. The tab stops now depend on IndentChars as well, so it must still be positive. The comment about line-start runs now mentions where runs further in go.

Tests should pin down several things. The default call produces the same output as before for a text with inner tabs. With the option on and target SPACE, "ab\tc" becomes "ab  c" and "x \ty" becomes "x   y" at IndentChars 4. A line whose leading tab stays a tab, because ConvIndent is off, shifts the inner stop accordingly: "\ta\tb" becomes "\ta   b". A trailing tab is removed when RemoveTailIndent is set and expanded when it is not. With target TAB, the flag changes nothing. A test with a CRLF file should confirm that ColumnOf restarts at the LF, and one with a Japanese comment before a tab should confirm the two-column width.

@@ -3,8 +3,11 @@
  * scans the text once, copying characters into a builder while tracking where the current line
  * starts. Each run of tabs, spaces and, when enabled, full-width spaces is measured in columns.
  * The run is then re-emitted as the target indentation, dropped when it ends a line, or copied
- * unchanged. Changes go into the ref state flags and the file's empty-line counter, which
- * ConvertResult passes on to the file.
+ * unchanged. When inner tab expansion is requested for the SPACE target, tabs in runs that do
+ * not start a line are replaced by enough spaces to reach the next tab stop, measured on the
+ * output line with half-width characters as one column and other characters as two. Changes go
+ * into the ref state flags and the file's empty-line counter, which ConvertResult passes on to
+ * the file.
  */
 using System;
 using System.Text;
@@ -24,10 +27,16 @@
             IndentState = indentState;
         }
 
-        internal string Convert(FoundFile file, string text, ref FileStateEnum state, bool ConvIndent, int IndentChars, bool ReplaceZenkakuSpace, bool RemoveTailIndent, bool EmptyIndentOnly) {
+        // ExpandInnerTabs only takes effect for SPACE. It is independent of ConvIndent and leaves
+        // runs that start a line to the indentation rules; it defaults to off, so existing callers
+        // keep the old output.
+        internal string Convert(FoundFile file, string text, ref FileStateEnum state, bool ConvIndent, int IndentChars, bool ReplaceZenkakuSpace, bool RemoveTailIndent, bool EmptyIndentOnly, bool ExpandInnerTabs = false) {
             // When full-width replacement is off, convSpace is an ordinary space, so full-width
             // spaces then neither start nor extend a run.
             char convSpace = (ReplaceZenkakuSpace ? '　' : ' ');
+            // Tabs after the line start are expanded only when unifying to spaces; TAB output
+            // keeps its inner spaces and tabs as they are.
+            bool expandInner = ExpandInnerTabs && this == SPACE;
             StringBuilder result = new StringBuilder(text.Length);
             int i = 0;
             int curLineStart = 0;
@@ -53,7 +62,8 @@
                             // A full-width space counts as two columns and marks the run changed.
                             // A tab after spaces folds them into the tab count: with IndentChars
                             // 4, three spaces then a tab add one tab, and five spaces then a tab
-                            // add two. IndentChars must be positive for these divisions.
+                            // add two. IndentChars must be positive for these divisions and for
+                            // the tab stops used by inner tab expansion.
                             if (c == ' ') {
                                 spaces++;
                             } else if(c==convSpace){
@@ -71,7 +81,8 @@
                     // True when the run ends the text or is followed by a line break, so it is
                     // trailing whitespace or a whitespace-only line.
                     bool lineTail = i == text.Length || c == '\r' || c == '\n';
-                    // Only a run that starts exactly at the line start is treated as indentation.
+                    // Only a run that starts exactly at the line start is treated as indentation;
+                    // runs further in are left to the inner tab expansion below.
                     if (curLineStart == indentStart) {
                         if (ConvIndent) {
                             // The run is rewritten if it held a full-width space or a tab after
@@ -106,12 +117,31 @@
                     }
                     // Runs not rewritten above are dropped when they trail a non-empty line with
                     // RemoveTailIndent set, or fill a whitespace-only line with EmptyIndentOnly
-                    // set; otherwise they are copied verbatim.
+                    // set. A run after the line start that holds a tab has its tabs expanded to
+                    // spaces when expandInner is set, which includes a trailing run kept because
+                    // RemoveTailIndent is off. Otherwise runs are copied verbatim.
                     if (lineTail && RemoveTailIndent && curLineStart < indentStart) {
                         state |= FileStateEnum.UPD_Replaced | FileStateEnum.UPD_Updated | FileStateEnum.CONV_LineTail;
                     } else if (lineTail && EmptyIndentOnly && curLineStart == indentStart) {
                         state |= FileStateEnum.UPD_Replaced | FileStateEnum.UPD_Updated | FileStateEnum.CONV_LineTail | FileStateEnum.CONV_EmptyLineChanged;
                         file.emptyLines++;
+                    } else if (expandInner && tabs > 0 && curLineStart < indentStart) {
+                        // The tab stops follow the output line, so indentation already rewritten
+                        // on this line and earlier expanded tabs are measured as they now stand.
+                        // With IndentChars 4, "ab" then a tab gives two spaces, and "x" then a
+                        // space and a tab gives three.
+                        state |= FileStateEnum.UPD_Replaced | FileStateEnum.UPD_Updated | FileStateEnum.CONV_Indent;
+                        int col = ColumnOf(result, IndentChars);
+                        for (int k = indentStart; k < i; k++) {
+                            char s = text[k];
+                            int next = Advance(col, s, IndentChars);
+                            if (s == '\t') {
+                                result.Append(' ', next - col);
+                            } else {
+                                result.Append(s);
+                            }
+                            col = next;
+                        }
                     } else {
                         result.Append(text, indentStart, i - indentStart);
                     }
@@ -128,12 +158,36 @@
                     curLineStart = i;
                 }
             }
-            // Result is overwritten only when indentation was converted and Result is already
-            // non-null.
+            // Result is overwritten only when indentation was converted or inner tabs were
+            // expanded, both of which set CONV_Indent, and Result is already non-null.
             if ((state & FileStateEnum.CONV_Indent) == FileStateEnum.CONV_Indent && file.Result != null) {
                 file.Result = @">" + Name + @"(" + IndentChars + "文字)";
             }
             return result.ToString();
         }
+
+        // Returns the display column at the end of sb, counted from the last line break in it.
+        private static int ColumnOf(StringBuilder sb, int indentChars) {
+            int start = sb.Length;
+            while (start > 0 && sb[start - 1] != '\r' && sb[start - 1] != '\n') {
+                start--;
+            }
+            int col = 0;
+            for (int k = start; k < sb.Length; k++) {
+                col = Advance(col, sb[k], indentChars);
+            }
+            return col;
+        }
+
+        // Moves col past c. A tab goes to the next multiple of indentChars; ASCII and half-width
+        // katakana take one column, the low half of a surrogate pair none, and any other
+        // character two, matching the two columns given to a full-width space above.
+        private static int Advance(int col, char c, int indentChars) {
+            if (c == '\t') return (col / indentChars + 1) * indentChars;
+            if (c < 0x80) return col + 1;
+            if (char.IsLowSurrogate(c)) return col;
+            if (c >= '\uFF61' && c <= '\uFF9F') return col + 1;
+            return col + 2;
+        }
     }
 }
